The updating event reports only a raw position and a raw file total. Anything that shows progress has to do the percentage sum itself, remember that the total may be zero, and cope with a position beyond the total. Let the event say directly whether it has any progress to show, how far along it is as a whole percentage from 0 to 100, and how many files are left. These figures must work for received events as well as locally built ones. The text line sent between service and client must stay exactly as it is.

The event exposes QuantidadeDeArquivos as a plain getter over cQuantidaDeArquivos, and the position is just as raw. Neither number means much to a person watching an update. What a screen wants is a percentage, perhaps a count of what is left, and a clear signal for events that have nothing to measure. None of that is offered today, so the arithmetic falls to whoever consumes the event.

I know of one consumer that already does this: the update form sets its repair progress bar to (e.PosicaoAtual * 100) / e.QuantidadeDeArquivos, and it also tests e.QuantidadeDeArquivos > 0, probably to protect that division. That formula and its precondition belong together, and they depend only on two values that this class owns. A second screen would have to rediscover both, and forgetting the test means a DivideByZeroException.

A zero total is an ordinary case here. The header says the empty constructor leaves every field null or 0 until LoadFromFormatedString is called, and the updater itself raises a closing event with 0 and 0 as its numbers. So the class needs to separate "no progress to show" from "progress at zero percent". I make that a property of its own, TemProgresso, true only when the total is greater than zero. A percentage alone could not express the difference, since 0 of 10 and 0 of 0 both have to yield 0.

Percentual then gives the whole percentage. For position 3 and total 10, a consumer now has to compute 3 * 100 / 10 to reach 30; with the new property it reads 30 directly, and ArquivosRestantes reads 7. For 0 and 0, the same hand-written formula divides by zero, while the new members give false, 0 and 0. I prefer a quiet 0 to an exception because these are display figures, and TemProgresso is there for anyone who needs to know why the value is 0.

The position also needs limits. Nothing in the getters promises that it stays within the total. With position 12 and total 10, the plain formula gives 120, and a standard progress bar with its default maximum of 100 rejects that value with an exception. I bring the position into the range from 0 to the total first, through a small private helper, and derive both figures from the result. That case then reads 100 percent and 0 remaining, and a negative position counts as 0. PosicaoAtual itself keeps returning the raw number, so nobody loses information.

Limiting the position rather than the final percentage is deliberate. It keeps the two derived figures in agreement, because they start from the same number, and it leaves no separate rule for the remaining count. The division cannot leave the 0 to 100 range once its input is bounded. It rounds down, as the integer formula in the form does, so 2 of 3 is 66, and 100 appears only when the position has reached the total. I multiply as long, because an int product passes its limit once the position exceeds about 21 million; that is unlikely for files, but the cast costs nothing.

I considered adding the percentage to the text line, since GetFormatedString already writes the numbers there. That would be a mistake. The line is what the service sends to the client, and LoadFromFormatedString splits it on the bar and relies on positions, so another slot could upset a client and a service of different ages. It would also be redundant: the receiver has both numbers and can reach the same answer. The documented example with 2 and 10 still produces "X|S|2|10|m", and an event built from it reports 20 percent and 8 remaining.

I also considered computing the figures once and keeping them in fields. LoadFromFormatedString can refill an existing instance, so stored figures would need refreshing there as well as in the constructors, and one missed spot would leave a stale percentage. The work is a comparison and a division, so I calculate on every read. The properties therefore follow the current numbers however the instance was filled, and no constructor has to change.

The existing members keep their names, types and results, so the services that build the event, the socket code that sends GetFormatedString and the form that does its own sum all carry on as before. Moving the form over to Percentual would be a sensible follow-up, but it is a separate decision. Two comments deserve a word too: the header should say that the new figures are derived, and the summary on GetFormatedString should say why they are absent from the line, so that nobody adds them later out of a sense of completeness.

A test should pin down 3 of 10 as 30 percent with 7 left, 0 of 0 as no progress with both figures at 0, 0 of 10 as progress at 0 percent, and 12 of 10 as 100 percent with nothing left. A negative position and a negative total are worth a case each. One more should build an event from "X|S|2|10|m", check 20 and 8, and confirm that GetFormatedString returns that same text. Finally, loading a second line into the same instance should change the figures, which guards the choice not to store them.

@@ -3,7 +3,8 @@
  * turns them to and from one pipe-separated line. GetFormatedString writes the fields in the order
  * fixed by the index constants, and LoadFromFormatedString reads them back by those same
  * positions, so the two must change together. The empty constructor leaves every field null or 0
- * until LoadFromFormatedString is called.
+ * until LoadFromFormatedString is called. TemProgresso, Percentual and ArquivosRestantes are not
+ * fields: they are worked out from the position and the total each time they are read.
  */
 namespace syroTo
 {
@@ -22,6 +23,11 @@
         private const int coPosicaoAtualIndex = 2;
         private const int coQuantidadeTotalDeArquivosIndex = 3;
         private const int coMensagemIndex = 4;
+
+        /// <summary>
+        /// Value of Percentual when the position has reached the total.
+        /// </summary>
+        private const int coPercentualCompleto = 100;
 
         private string cCommand;
         private string cSistema;
@@ -46,6 +52,47 @@
         {
             get{ return cQuantidaDeArquivos; }
         }
+
+        /// <summary>
+        /// True when the event has a total to measure against. Events that only carry a command
+        /// or a message have a total of 0, and then there is no progress to show.
+        /// </summary>
+        public bool TemProgresso
+        {
+            get{ return cQuantidaDeArquivos > 0; }
+        }
+
+        /// <summary>
+        /// Whole percentage from 0 to 100, rounded down, so 100 means that the position has
+        /// reached the total. It is 0 when TemProgresso is false.
+        /// </summary>
+        public int Percentual
+        {
+            get
+            {
+                if (!TemProgresso)
+                    return 0;
+
+                // The product is made as long because it may not fit in an int.
+                return (int)((long)PosicaoDentroDoTotal() * coPercentualCompleto / cQuantidaDeArquivos);
+            }
+        }
+
+        /// <summary>
+        /// Files between the position and the total, never negative. It is 0 when TemProgresso
+        /// is false.
+        /// </summary>
+        public int ArquivosRestantes
+        {
+            get
+            {
+                if (!TemProgresso)
+                    return 0;
+
+                return cQuantidaDeArquivos - PosicaoDentroDoTotal();
+            }
+        }
+
         public string Mensagem
         {
             get { return cMensagem; }
@@ -72,6 +119,8 @@
         /// <summary>
         /// For example, Command "X", Sistema "S", 2, 10 and Mensagem "m" give "X|S|2|10|m", and a
         /// null string field adds nothing, which leaves an empty slot between the bars.
+        /// The progress figures are left out, because the receiver gets the same values from the
+        /// position and the total.
         /// </summary>
         public string GetFormatedString()
         {
@@ -88,6 +137,16 @@
 
             return vResult.ToString();
         }
+
+        /// <summary>
+        /// The position limited to the range from 0 to the total, for the progress figures only.
+        /// PosicaoAtual keeps returning the number as it was received.
+        /// </summary>
+        private int PosicaoDentroDoTotal()
+        {
+            return Math.Max(0, Math.Min(cPosicaoAtual, cQuantidaDeArquivos));
+        }
+
         public void LoadFromFormatedString(string pFormatedString)
         {
             String[] vItems = pFormatedString.Split('|');
